In the CHmsLight builder assignments, cached slots, setters and copy helpers are tied to their properties only by a digit, and the property names are loose string literals. BitmapFlare and BitmapSprite have identical types, so one wrong digit would compile and quietly set the wrong bitmap. Rework this part so that each entry shows in one place which property it names and sets, its supporting members say what they serve, and a misspelt or stale property name fails to compile. The existing Get methods, reported names, instance reuse and copying behaviour must stay exactly as they are.

Every entry here is assembled from pieces that agree only by number. GetBitmapSpriteAssignment fills cached1 and passes Assign1, its reference form fills cached1Reference and passes Assign1Reference, and the copy argument follows a different count altogether, because Copy0 serves both bitmap references while Copy1 serves the light. So the digit 1 means BitmapSprite in one name and GxLight in another. To check a single entry I have to look up the slot, the setter and the copy helper separately and remember which numbering applies.

The compiler helps less than it seems to. cached0 and cached1 are both NodeBuilderProperty<CPlugBitmap?>, and Assign0 and Assign1 have the same signature, so swapping them is legal code. Suppose the sprite getter said cached0: after a call to GetBitmapFlareAssignment, the slot would already be filled, and the sprite getter would hand back the flare property, named "BitmapFlare" and writing BitmapFlare. In the opposite call order the flare getter would be the wrong one. Nothing is crossed today, but the arrangement makes that slip easy to commit and hard to spot. The light entries are safer only because GxLight is a different type.

I want each entry to carry its whole meaning in its own statement. The slots take the name of the property they hold, with the Reference suffix kept for the second form, and each setter becomes a static lambda inside the getter that uses it. The six AssignN methods have no other role in this part of the class than being passed to those constructors, so folding them in removes a layer of lookup. I mark the lambdas static so that none can ever capture state; they need only the node and the value they are given.

The name string is the other loose end. "BitmapFlare" is typed out twice beside setters that the compiler does check, so a renamed property would break the setters and leave the strings stale. Using nameof(CHmsLight.BitmapFlare) makes the compiler check both, and it produces the same constant text. The alternative of merely renaming the numbered methods would fix the vocabulary, yet each property would still be spread over a getter and a distant setter, so I prefer the inline form even though the getter lines grow longer.

The copy helpers stay as two methods, called CopyBitmapRef and CopyLightRef. Their bodies differ only in element type, which tempts me towards one generic method, but that method would have to repeat any constraint NodeRef puts on its type parameter, and that still has to be checked. Two concrete helpers with clear names settle the numbering problem without relying on it. The comments that mention Copy0 and Copy1, including the header, have to follow the new names or they would point at nothing.

Taking the sprite as an example, the first call to GetBitmapSpriteAssignment today finds cached1 null, builds a property named "BitmapSprite" whose setter is Assign1, and returns it; a second call returns the same object. With the rewrite the first call finds bitmapSprite null, builds a property with the same name and a lambda performing the same cast and assignment, and the second call again returns that object. For the reference form, a given NodeRef still goes through References.BitmapSprite.CopyFrom, and the copy argument still builds a fresh NodeRef.

CHmsLightBuilderBase calls the sprite getters by name without arguments, and those signatures do not move. The one difference I expect anyone could see is the method name in a stack trace if a setter throws, for instance when the cast to CHmsLight fails. A test worth having would fetch all six properties, flare before sprite and then the reverse in a fresh process, and pin that each getter returns one stable instance, that a pair's two forms are distinct objects, and that applying the flare entry leaves BitmapSprite alone.

@@ -2,8 +2,8 @@
  * Supplies cached, named setters for the CHmsLight properties BitmapFlare, BitmapSprite and
  * MainGxLight, each in two forms. One form sets the node property directly, and the other copies a
  * NodeRef into the matching References entry. Each Get method creates its NodeBuilderProperty on
- * the first call with ??= and returns that same instance afterwards. Copy0 serves both bitmap
- * reference entries and Copy1 serves the light entry, and each returns a new NodeRef filled by
+ * the first call with ??= and returns that same instance afterwards. CopyBitmapRef serves both bitmap
+ * reference entries and CopyLightRef serves the light entry, and each returns a new NodeRef filled by
  * CopyFrom.
  */
 using System.Collections.Immutable;
@@ -19,31 +19,25 @@
 	/// Each property has a value slot and a Reference slot. Both entries of a pair use the same
 	/// name string but are separate objects.
 	/// </summary>
-	static NodeBuilderProperty<CPlugBitmap?>? cached0;
-	static NodeBuilderProperty<NodeRef<CPlugBitmap?>>? cached0Reference;
-	static NodeBuilderProperty<CPlugBitmap?>? cached1;
-	static NodeBuilderProperty<NodeRef<CPlugBitmap?>>? cached1Reference;
-	static NodeBuilderProperty<GxLight?>? cached2;
-	static NodeBuilderProperty<NodeRef<GxLight?>>? cached2Reference;
+	static NodeBuilderProperty<CPlugBitmap?>? bitmapFlare;
+	static NodeBuilderProperty<NodeRef<CPlugBitmap?>>? bitmapFlareReference;
+	static NodeBuilderProperty<CPlugBitmap?>? bitmapSprite;
+	static NodeBuilderProperty<NodeRef<CPlugBitmap?>>? bitmapSpriteReference;
+	static NodeBuilderProperty<GxLight?>? mainGxLight;
+	static NodeBuilderProperty<NodeRef<GxLight?>>? mainGxLightReference;
 
-	internal static NodeBuilderProperty<CPlugBitmap?> GetBitmapFlareAssignment() => cached0 ??= new NodeBuilderProperty<CPlugBitmap?>("BitmapFlare", Assign0, null);
-	static void Assign0(object node, CPlugBitmap? value) => ((CHmsLight)node).BitmapFlare = value;
+	internal static NodeBuilderProperty<CPlugBitmap?> GetBitmapFlareAssignment() => bitmapFlare ??= new NodeBuilderProperty<CPlugBitmap?>(nameof(CHmsLight.BitmapFlare), static (node, value) => ((CHmsLight)node).BitmapFlare = value, null);
 	/// <summary>
-	/// This entry reuses Copy0, which it shares with the BitmapSprite reference entry because both
+	/// This entry reuses CopyBitmapRef, which it shares with the BitmapSprite reference entry because both
 	/// hold a NodeRef&lt;CPlugBitmap?&gt;.
 	/// </summary>
-	internal static NodeBuilderProperty<NodeRef<CPlugBitmap?>> GetBitmapFlareReferenceAssignment() => cached0Reference ??= new NodeBuilderProperty<NodeRef<CPlugBitmap?>>("BitmapFlare", Assign0Reference, Copy0);
-	static void Assign0Reference(object node, NodeRef<CPlugBitmap?> value) => ((CHmsLight)node).References.BitmapFlare.CopyFrom(value);
-	internal static NodeBuilderProperty<CPlugBitmap?> GetBitmapSpriteAssignment() => cached1 ??= new NodeBuilderProperty<CPlugBitmap?>("BitmapSprite", Assign1, null);
-	static void Assign1(object node, CPlugBitmap? value) => ((CHmsLight)node).BitmapSprite = value;
-	internal static NodeBuilderProperty<NodeRef<CPlugBitmap?>> GetBitmapSpriteReferenceAssignment() => cached1Reference ??= new NodeBuilderProperty<NodeRef<CPlugBitmap?>>("BitmapSprite", Assign1Reference, Copy0);
-	static void Assign1Reference(object node, NodeRef<CPlugBitmap?> value) => ((CHmsLight)node).References.BitmapSprite.CopyFrom(value);
-	internal static NodeBuilderProperty<GxLight?> GetMainGxLightAssignment() => cached2 ??= new NodeBuilderProperty<GxLight?>("MainGxLight", Assign2, null);
-	static void Assign2(object node, GxLight? value) => ((CHmsLight)node).MainGxLight = value;
-	internal static NodeBuilderProperty<NodeRef<GxLight?>> GetMainGxLightReferenceAssignment() => cached2Reference ??= new NodeBuilderProperty<NodeRef<GxLight?>>("MainGxLight", Assign2Reference, Copy1);
-	static void Assign2Reference(object node, NodeRef<GxLight?> value) => ((CHmsLight)node).References.MainGxLight.CopyFrom(value);
+	internal static NodeBuilderProperty<NodeRef<CPlugBitmap?>> GetBitmapFlareReferenceAssignment() => bitmapFlareReference ??= new NodeBuilderProperty<NodeRef<CPlugBitmap?>>(nameof(CHmsLight.BitmapFlare), static (node, value) => ((CHmsLight)node).References.BitmapFlare.CopyFrom(value), CopyBitmapRef);
+	internal static NodeBuilderProperty<CPlugBitmap?> GetBitmapSpriteAssignment() => bitmapSprite ??= new NodeBuilderProperty<CPlugBitmap?>(nameof(CHmsLight.BitmapSprite), static (node, value) => ((CHmsLight)node).BitmapSprite = value, null);
+	internal static NodeBuilderProperty<NodeRef<CPlugBitmap?>> GetBitmapSpriteReferenceAssignment() => bitmapSpriteReference ??= new NodeBuilderProperty<NodeRef<CPlugBitmap?>>(nameof(CHmsLight.BitmapSprite), static (node, value) => ((CHmsLight)node).References.BitmapSprite.CopyFrom(value), CopyBitmapRef);
+	internal static NodeBuilderProperty<GxLight?> GetMainGxLightAssignment() => mainGxLight ??= new NodeBuilderProperty<GxLight?>(nameof(CHmsLight.MainGxLight), static (node, value) => ((CHmsLight)node).MainGxLight = value, null);
+	internal static NodeBuilderProperty<NodeRef<GxLight?>> GetMainGxLightReferenceAssignment() => mainGxLightReference ??= new NodeBuilderProperty<NodeRef<GxLight?>>(nameof(CHmsLight.MainGxLight), static (node, value) => ((CHmsLight)node).References.MainGxLight.CopyFrom(value), CopyLightRef);
 
-	static NodeRef<CPlugBitmap?> Copy0(NodeRef<CPlugBitmap?> value)
+	static NodeRef<CPlugBitmap?> CopyBitmapRef(NodeRef<CPlugBitmap?> value)
 	{
 		var copyValue = new NodeRef<CPlugBitmap?>();
 		copyValue.CopyFrom(value);
@@ -51,9 +45,9 @@
 	}
 
 	/// <summary>
-	/// Copy1 works like Copy0 and differs only in its element type, GxLight.
+	/// CopyLightRef works like CopyBitmapRef and differs only in its element type, GxLight.
 	/// </summary>
-	static NodeRef<GxLight?> Copy1(NodeRef<GxLight?> value)
+	static NodeRef<GxLight?> CopyLightRef(NodeRef<GxLight?> value)
 	{
 		var copyValue = new NodeRef<GxLight?>();
 		copyValue.CopyFrom(value);
